When time runs out and no revival video is ready, the level ends but the clock is left waiting. If the player later finishes a rewarded video for some other offer, such as a booster or a colour, the clock accepts it as a revival. It adds time and starts counting again in a level that has already failed. Only a video watched from the open revival panel should revive the clock.

When the countdown reaches one second or less, Update sets rewardPanelShown and, if no revival has been offered yet, calls CheckIfRewardIsAvailable. On devices with no video ready for placement 6, that method only logs "Task Failed..." and invokes onTimeUp. The level ends, but the timer object stays active and stays subscribed to the completion event from OnEnable. rewardPanelShown is still true and revivalOffered is still false. The only guard in ShowRewardedVideoComplete is `if (!rewardPanelShown) return;`, which exists to ignore other offers' videos while time is left. In this state it lets such a video through. The handler hides a panel that was never shown, adds revivalTimeReward, sets revivalOffered and clears rewardPanelShown. Update then ticks again after onTimeUp has fired.

For example, with revivalTimeReward at 20 and about 0.9 s left at expiry, the no-video path fires onTimeUp. Some time later a booster video completes. Today the clock resumes at about 20.9 s and runs out a second time, which takes it through RejectRewardForRevival and invokes onTimeUp again. After the fix, that completion returns at once. The clock stays frozen at zero and onTimeUp has fired exactly once.

I mend both ends. In the no-video branch I set revivalOffered to true before invoking onTimeUp, because that offer is spent. In ShowRewardedVideoComplete the guard also returns when revivalOffered is already true or when gameOverPanel is not active. The panel check states the real rule: the only video that counts as a revival is one started from the open revival panel. That panel stays active while ShowRewaredVideo plays the ad, and is hidden only by the completion handler or by RejectRewardForRevival. I prefer this to calling RejectRewardForRevival from the no-video branch. That method deactivates the whole timer object, which changes what the player sees on the fail screen, and it would not protect against a stray completion arriving while time is still left with the panel closed. The existing comment says this branch leaves the clock frozen, and that stays true.

The editor path is not affected. It always opens the panel, and ShowRewaredVideo simulates completion while the panel is still active, so the new guard lets it through. The normal device revival also still works: the panel is open and revivalOffered is false until the handler sets it. After a successful revival, rewardPanelShown is false and revivalOffered is true, so the old check already rejected later videos and the new one does too.

A test should force the no-video branch at expiry, then invoke the completion handler. It should check that second does not grow, that gameOverPanel stays inactive and that onTimeUp counted one call. A second case should open the panel, complete the video, and check that time is added and ticking resumes as before.

@@ -164,6 +164,9 @@
             else
             {
                 Debug.Log("Task Failed...");
+                // No video means no offer: spend the revival so a video finished later for
+                // another offer cannot bring the clock back after the level has ended.
+                revivalOffered = true;
                 onTimeUp.Invoke();
             }
         }
@@ -196,8 +199,10 @@
 
     void ShowRewardedVideoComplete()
     {
-        // Another offer's video (a booster, a colour) is no revival while time is left.
-        if (!rewardPanelShown)
+        // Only a video watched from the open revival panel revives the clock. Another offer's
+        // video (a booster, a colour) is no revival, whether time is still left or the level
+        // already ended without the panel, and a spent revival cannot be claimed twice.
+        if (!rewardPanelShown || revivalOffered || !gameOverPanel.activeSelf)
         {
             return;
         }
